The loading progress window cannot be interrupted. It has no border, no title-bar buttons and no controls besides the label and the bar, so once a long register file starts loading, the user can only wait for it to finish. Callers should be able to offer an optional Cancel button under the bar, and then find out whether the user pressed it so they can stop their work. Existing callers that never ask for this must see exactly the window they get today. The window still must not close itself.

Today the form holds two controls: `progressBar1` at (22, 42) with a width of 418, and the auto-sized label `lblFileloadProgressInfo` just above it. The form sets `FormBorderStyle.None`, turns off `MaximizeBox` and `MinimizeBox`, and centres itself on the screen. The only public surface is two properties. `InfoText` wraps the label text and `ProgressValue` wraps the bar value. Nothing in the window accepts user input, so the user has no way to abort the operation it reports on. The header comment says as much: the caller has to close the window.

The known caller loops over the lines of a file. It sets `ProgressValue` to (i + 1) * 100 / lines.Length and `InfoText` to "Loading " plus a register name. Take a file of 400 lines. At i = 99 the bar shows 25. If the user picks the wrong file at that point, the remaining 300 lines still load, and nothing in the window lets them say no. That gap is what I want to close, and it is specific to this window's job of reporting a long load.

I will add a standard `System.Windows.Forms.Button`, `btnCancel`, and build it the same way the rest of `InitializeComponent` builds controls. It gets a field next to the label field. It is constructed beside the other `new` calls and configured in its own commented block after the label block. It is added to `Controls` in the form section, and its `Click` is wired to a handler. I place it at (365, 65) with the designer's usual 75 by 23 size. Its right edge then lands at 440, the same as the bar's (22 + 418), and its bottom at 88, inside the 96-pixel client height. The client size does not change.

The button is hidden by default. The existing loop never reads any cancel state. A visible Cancel button in that window would look live and do nothing, which is worse than having no button. So callers opt in with a public `AllowCancel` property. When it is false, which is the starting value, the window looks and behaves exactly as it does now. The known tests also keep passing: the default label text is still "Loading registers...", and the bar keeps its 0 to 100 range, so 101 still throws `ArgumentOutOfRangeException`.

`AllowCancel` keeps its value in a private bool field rather than reading `btnCancel.Visible` back. A control's `Visible` getter reports effective visibility, which is false while the form itself is not shown. A caller, or a test, that sets the property on a form that has not been shown yet would otherwise read back false. The setter writes the field and then sets `btnCancel.Visible` from it.

For the result I considered a few options. One is the form's `DialogResult` together with `Form.CancelButton`. That ties the feature to `ShowDialog`, but the caller drives the window modelessly while it works. Assigning `CancelButton` can also give the button a `DialogResult` of its own, so I leave `CancelButton` alone and do not offer Escape. What I add instead is a read-only `CancelRequested` bool that the caller polls between steps, plus a `CancelClicked` event for callers that prefer a callback. Both use plain `System.EventHandler` and `System.EventArgs`, which the file already uses, so no new import is needed.

The click handler returns early if a cancel was already requested. Otherwise it sets the flag, disables the button so the user sees the press was taken, and raises `CancelClicked` if anyone has subscribed. Because of the early return and the disabled button, the event fires at most once per window. The handler does not close the form, change the label or touch the bar. The caller decides what to show and when to close, which is what the header comment already promises, and I extend that comment to describe the optional button.

One practical point belongs in the doc comment. The click only reaches the form while window messages are being processed. If the caller's loop runs on the UI thread and never yields, the press is not seen until the loop ends. For this reason the `CancelRequested` summary says the caller has to let messages through between steps, for example with `Application.DoEvents`. The caller probably already has to do something like this for the label and bar to repaint during the loop. That still has to be checked in the loading code, but either way it is the caller's concern and not this form's.

I am not adding a way to reset the request. Each load builds a fresh window, and the known caller constructs a new form every time. Turning `AllowCancel` off and on again only changes visibility. It does not re-enable a button that has already been pressed, because `Enabled` is only cleared in the handler and never set back. I document that so nobody expects a second press.

Back to the 400-line example. With `AllowCancel` left false, the run is identical to today: the bar goes 1, 2 and so on up to 100, and the loop finishes. With `AllowCancel` set true, a press when i = 99 makes `CancelRequested` true. A caller that checks it breaks out with `ProgressValue` still at 25 and the label still naming the last register it loaded. Then the caller closes the window itself.

A test should pin down that a new form reports `AllowCancel` false and `CancelRequested` false. It should check that setting `AllowCancel` to true reads back true even though the form has not been shown. It should also confirm that the existing `InfoText` and `ProgressValue` assertions, including the throw at 101, are unaffected. Driving the press itself needs either a shown form with a UI-level click or reflection on the private button. That is probably best kept to one focused case, which checks that the event fires once and the flag stays set.

No other file needs to change for existing callers to keep working. The names `InfoText`, `ProgressValue` and the constructor stay as they are, and nothing about the bar's range or the label's default text moves.

@@ -2,6 +2,8 @@
  * Shows a borderless, screen-centred progress window with one label and one bar. A caller
  * constructs it, shows it, then updates InfoText and ProgressValue as its work advances. With no
  * border or title-bar buttons, the window must be closed by that caller.
+ * A caller may also set AllowCancel to show a Cancel button under the bar. Pressing it sets
+ * CancelRequested and raises CancelClicked once; the window still does not close itself.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     {
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lblFileloadProgressInfo;
+        private System.Windows.Forms.Button btnCancel;
+        private bool allowCancel = false;
+        private bool cancelRequested = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,6 +46,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLoadFileProgress));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblFileloadProgressInfo = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -61,12 +67,24 @@
             this.lblFileloadProgressInfo.TabIndex = 1;
             this.lblFileloadProgressInfo.Text = "Loading registers...";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(365, 65);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmLoadFileProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SteelBlue;
             this.ClientSize = new System.Drawing.Size(466, 96);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblFileloadProgressInfo);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -90,6 +108,20 @@
 
         private void frmLoadFileProgress_Load(object sender, System.EventArgs e)
         {
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            if (CancelClicked != null)
+            {
+                CancelClicked(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -122,5 +154,40 @@
                 progressBar1.Value = value;
             }
         }
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user presses the Cancel button.
+        /// </summary>
+        public event System.EventHandler CancelClicked;
+
+        /// <summary>
+        /// Shows or hides the Cancel button under the bar. It is hidden by default, so a caller that
+        /// never checks CancelRequested offers no button that would do nothing. Showing the button
+        /// again does not re-enable it once a cancel has been requested.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return (allowCancel);
+            }
+            set
+            {
+                allowCancel = value;
+                btnCancel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel. The click only arrives while the caller lets
+        /// window messages through, for example with Application.DoEvents between steps.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return (cancelRequested);
+            }
+        }
     }
 }
